Pressing the break button only reports `Break`; the search started through `SeartingStart` keeps running and can still deliver a result afterwards. Each further press reports `Break` again, and the dots keep moving as if a search were active.

A break should really end the search: no further steps, no late result, and whoever waits on the returned coroutine still continues. `Break` should be reported once until another search starts, with the dots at rest meanwhile. Callers need to read from the window, as `IsInterrupted`, whether it was broken. Starting a new search on the same window must still work.

The break button handler does two things today. It sets `m_InterruptionFlag` to true, and it calls `m_Result` with `SearchResult.Break` and null if a callback is stored. The flag looks like the intended stop signal, but neither `SeartingStart` nor the dot animation consults it. `SeartingStart` simply invokes the handler with the caller's own `dst` and passes the enumerator to `StartCoroutine`, so the search has no connection to the button at all.

The consequence is a window that says one thing and does another. The callback hears that the search was broken, while the coroutine carries on for as long as the component lives. If the callback destroys the window, Unity stops the coroutine and the problem stays hidden. If the window stays open, or closes a little later, the search can still call `dst` after `Break` has been reported, and the caller then has two contradictory outcomes to sort out.

A concrete case makes this clear. Suppose a handler is started with `roop_count` 3 and `waitTime` 2, waits two seconds between attempts, and calls `dst` when it finds something. The player presses the button one second into the first wait. Under the present lines `m_Result` receives `Break` and null at one second, the handler resumes at two seconds, and a match found then goes straight to `dst`. With the new lines `m_Result` receives the same call at one second, but at two seconds the handler is not resumed, so `dst` is never called.

The obvious tool is `StopCoroutine` on the object that `SeartingStart` returns. I decide against it because that object is public to callers, and a caller probably writes `yield return window.SeartingStart(...)`. Unity never resumes a coroutine that waits on one that has been stopped, so the caller would hang at that line. The search has to end in the normal way instead, which means something must own the loop that advances it.

That is the job of `SearchTask`. It calls `MoveNext` on the search and yields whatever `Current` holds, so wait instructions and nested coroutines reach Unity just as they do now. Without a break it adds no frame: the first step still runs inside `StartCoroutine`, and the task finishes in the same step in which the search finishes. After a break its loop condition fails before the next `MoveNext`, and the task returns normally, which releases anyone waiting on it.

This has one limit, which I accept. The task can notice the break only when the current yield completes, so in the example above a waiting caller continues at two seconds and not at one. Checking every frame would shorten that delay, but it would need a second coroutine and would change the timing of searches that nobody breaks. The button callback still fires at once, so the player sees an immediate reaction anyway.

Not resuming the enumerator is not quite enough to silence it. A handler may have passed `dst` on to a nested coroutine or a network request, and that code can call it without the enumerator ever moving again. I therefore hand the handler a guarded callback from `GuardResult`, which forwards a value only while the search is unbroken. If the caller passes null for `dst`, the handler still receives null, so a handler that tests for null behaves as before.

A single boolean cannot decide whether a particular search is broken. The `m_Result` callback may call `SeartingStart` again immediately, and that has to clear `m_InterruptionFlag`. The old search might still be sitting in a two-second wait at that moment, and on waking it would see a cleared flag and carry on. So each search remembers the value of `m_BreakCount` at its start and counts as broken once the field differs. If the first search starts at 0 and the break raises the field to 1, a restart captures 1 and runs, while the first search still compares against 0 and ends.

The same comparison keeps overlapping searches working. Nothing in `SeartingStart` prevents two of them today, and starting a second one does not cancel the first, because only the button changes `m_BreakCount`. One press breaks every search that is running at that time, which fits a window with one break button.

The flag keeps a role of its own, namely the state of the window between a break and the next start. `BreakSearch` returns early while it is set, so a second press no longer sends another `Break`. Today two quick presses produce two calls to `m_Result`, and with the new lines they produce one. The flag and the counter are updated before the callback runs, because otherwise a restart from inside the callback would be overwritten or broken straight away.

Callers also need to see that state. A search that ends without calling `dst` looks, to a caller waiting on the coroutine, much like one that found nothing, and a window whose `m_Result` is null gives no other signal. A loop that restarts the search until it gets a value would then undo the break by starting again. The read-only `IsInterrupted` lets such a loop check and leave, and the summary of `SeartingStart` says when it is true.

The dots follow from the same flag. `Update` currently advances `m_DotTimer` regardless, so after a break the label keeps cycling through one, two, three and no dots each time more than 0.7 seconds pass. If the button is pressed while two dots are showing, the new lines put the label back to `m_BaseText` through `ResetDots` and `Update` returns early. The next `SeartingStart` clears the flag, and the animation begins from zero dots. Without any break, the animation runs as it does now.

Two smaller points need care. When a search is broken, `SearchTask` disposes the enumerator if it implements `IDisposable`, as C# iterators do, so a `finally` block around the pending yield still runs. It should also be checked whether any screen reuses a window after a break while running its search elsewhere, since such a window would keep its dots at rest and ignore further presses until `SeartingStart` is called.

A test should use a handler that yields once and then calls `dst`. Without a break, `dst` receives the value and `IsInterrupted` is false. With a break during the yield, `dst` stays silent, a coroutine waiting on the returned object still continues, and two presses give exactly one `Break`. The most valuable case restarts from inside `m_Result`: the second search must deliver its value while the first one delivers nothing.

@@ -3,7 +3,9 @@
  * store a result callback, and Awake stretches its collider over the UI root and focuses the break
  * button. Callers start their search coroutine through SeartingStart so that it runs on this
  * window. Meanwhile Update animates trailing dots on the searching text, and pressing the break
- * button reports Break with no party list to the stored callback.
+ * button reports Break with no party list to the stored callback. The break also ends every search
+ * that SeartingStart began: it is not resumed, its result is no longer delivered, and the dots rest
+ * until the next SeartingStart.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,22 @@
 	/// reports nothing.
 	/// </summary>
 	public System.Action<SearchResult, PartyAcceptInfo[]> m_Result;
+
+	/// <summary>
+	/// True from the press of the break button until the next SeartingStart.
+	/// </summary>
 	private bool m_InterruptionFlag;
+
+	/// <summary>
+	/// Number of breaks so far. Each search remembers the value at its start and counts as broken
+	/// once the two differ, so a restart cannot revive an older search that is still waiting.
+	/// </summary>
+	private int m_BreakCount;
+
+	/// <summary>
+	/// 中断されたかどうか
+	/// </summary>
+	public bool IsInterrupted { get { return m_InterruptionFlag; } }
 
 	/// <summary>
 	/// 生成
@@ -105,6 +122,11 @@
 	// パーティを探しています・・・
 	private void Update()
 	{
+		// After a break nothing is being searched, so the dots rest until the next SeartingStart.
+		if( m_InterruptionFlag ) {
+			return;
+		}
+
 		m_DotTimer += Time.deltaTime;
 		// Example: each time more than 0.7 seconds pass, the count steps 1, 2, 3 and then wraps to
 		// 0, so the label shows the base text followed by one, two, three dots, then none.
@@ -124,7 +146,19 @@
 	}
 
 	/// <summary>
+	/// ドットのアニメーションを最初の状態に戻す
+	/// </summary>
+	private void ResetDots()
+	{
+		m_DotTimer = 0;
+		m_DotCount = 0;
+		m_SearchingLabel.text = m_BaseText;
+	}
+
+	/// <summary>
 	/// 外から検索を呼ぶときに使用してください。
+	/// If the break button is pressed, the returned coroutine still finishes, but dst is not called
+	/// any more and IsInterrupted is true.
 	/// </summary>
 	/// <param name="method"></param>
 	/// <param name="dst"></param>
@@ -134,9 +168,63 @@
 	/// <returns></returns>
 	public Coroutine SeartingStart<T>(SearchingHandler<T> method, System.Action<T> dst, int roop_count, float limitTime, float waitTime)
 	{
+		// A new search ends the broken state of the window, but not that of older searches.
+		m_InterruptionFlag = false;
+
+		int breakCount = m_BreakCount;
+		IEnumerator search = method.Invoke(GuardResult(dst, breakCount), roop_count, limitTime, waitTime);
+
 		// The coroutine is started on this component, so Unity stops the search when the window
 		// object is destroyed or deactivated.
-		return StartCoroutine(method.Invoke(dst, roop_count, limitTime, waitTime));
+		return StartCoroutine(SearchTask(search, breakCount));
+	}
+
+	/// <summary>
+	/// 検索を中断されるまで進める
+	/// </summary>
+	/// <param name="search"></param>
+	/// <param name="breakCount">m_BreakCount at the start of the search</param>
+	/// <returns></returns>
+	private IEnumerator SearchTask(IEnumerator search, int breakCount)
+	{
+		// StopCoroutine is avoided on purpose: a caller that yields on the coroutine returned by
+		// SeartingStart would never be resumed. Ending the loop lets that caller continue.
+		while (m_BreakCount == breakCount && search.MoveNext())
+		{
+			yield return search.Current;
+		}
+
+		if (m_BreakCount != breakCount)
+		{
+			// Runs the finally blocks of a search that was left in the middle.
+			IDisposable disposable = search as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 中断後に届いた結果を捨てるコールバックを作る
+	/// </summary>
+	/// <param name="dst"></param>
+	/// <param name="breakCount">m_BreakCount at the start of the search</param>
+	/// <returns></returns>
+	private System.Action<T> GuardResult<T>(System.Action<T> dst, int breakCount)
+	{
+		if (dst == null)
+		{
+			return null;
+		}
+
+		return (value) =>
+		{
+			if (m_BreakCount == breakCount)
+			{
+				dst(value);
+			}
+		};
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -156,11 +244,7 @@
 			case "BreakButton":
 				{
 					// 中断
-					m_InterruptionFlag = true;
-					if (m_Result != null)
-					{
-						m_Result(SearchResult.Break, null);
-					}
+					BreakSearch();
 				}
 				break;
 		}
@@ -168,6 +252,28 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// 検索を中断して結果を通知する
+	/// </summary>
+	private void BreakSearch()
+	{
+		// Already reported; a new report needs a new search.
+		if (m_InterruptionFlag)
+		{
+			return;
+		}
+
+		m_InterruptionFlag = true;
+		m_BreakCount++;
+		ResetDots();
+
+		// Called last, because the callback may start the next search right away.
+		if (m_Result != null)
+		{
+			m_Result(SearchResult.Break, null);
+		}
+	}
+
     private void SetFocus()
     {
     	// The break button, taken as the label's parent object, is the only focus target.
